The friend support skill only lands its soldiers properly when an enemy stands at a convenient distance. With no enemy on the field, the bus never flies in: the soldiers drop far outside the left edge in no time at all, and the bus later vanishes right at the right edge. With a distant enemy the drop is so slow that the bus leaves while soldiers are still in the air. Soldiers should always land on the battlefield, the drop should take the same short time at any distance, and the bus should stay until the last one is down.

The skill has two timelines that start together: one sequence for the bus and one for each soldier. Both are driven by the distance the bus flies in and the time that flight takes, which RoleFlyEnter receives as length and dt. The weakness is that these two values also decide things that have nothing to do with the flight, so an unusual distance spoils the landing.

The plainest case is a field without an enemy. Init sets m_End.x to m_Start.x, and the comment there says outright that length and flight time are then zero. With a LeftPoint of (0,0) the start x is 50 minus 1200, so -1150, and the end x is -1150 as well. The soldiers' first MoveTo covers no distance, and after their waits of 0.1, 0.4 and 0.7 seconds they drop over zero seconds. They arrive about 1150 units left of the battlefield's left point and have to walk in from there. I also don't know how MoveTo treats a zero duration; that still has to be checked, but it is better not to depend on it here.

The same zero reaches the far end of the trip. The bus leaves towards RightPoint.x + length, so with a RightPoint.x of 1000 it stops at exactly 1000 and is probably taken away there, in plain view, instead of beyond the edge.

The opposite case is a distant enemy. The drop is created with the same dt as the flight, although its height does not depend on how far the bus came. At m_flySpeed of 1400, a target at x 2850 gives a length of 4000 and a dt of about 2.86 seconds. The third soldier then lands about 3.56 seconds after the bus stops, while the bus holds for a fixed 2 seconds. It flies off with the soldiers still hanging in the air.

For the missing target I give the end point a sensible default instead of adding a branch. The position Init computes first, LeftPoint plus (50,-30), is already a spot just inside the field, before it is shifted 1200 left and 250 up to become the start. I keep that position in a local, landPos, and use its x for m_End. OnEnter still replaces the x when it finds a target, so ordinary flights end where they do today. Without a target the bus now goes from -1150 to 50, a length of 1200 and roughly 0.86 seconds, and the soldiers come down around x 50, shifted by their places on the bus. The exit point becomes 2200 in the same example, well past the right point, without touching the exit leg itself.

Skipping the skill when there is no target would be the other obvious choice. I decide against it because the player has called for support and the soldiers are useful for the next enemies that appear. Dropping them near the left point also matches the landing position idea the start is built from.

For the drop I introduce m_dropTime, one second, and use it in place of dt in the second MoveTo. The first MoveTo keeps dt, because the soldiers must ride exactly as long as the bus flies. One second is close to what a middling flight gives now: a length of 1800 means about 1.29 seconds today. This does change ordinary drops slightly, which is the intent, since the duration should no longer vary with distance. Deriving it from the height and a falling speed would be possible, but the heights differ little between soldiers, probably only by their sort offset, so a constant is enough.

The bus hold and the soldiers' waits are separate literals today, and nothing ties them together. I move the waits into GetDropDelay and add GetLandTime, which gives the moment after the bus stops when a given soldier is down. The hold becomes the larger of m_holdTime and the landing time of the last soldier. With three soldiers that is the larger of 2 and 1.7, so the bus still waits 2 seconds in practice, but a later change to the drop timing cannot bring back the early departure. With an empty soldier list the index is -1, the result is 0.8, and the 2 second minimum applies.

The caller in SkillManager passes -1, a camp and a parent to Init, and that keeps working since no public signature changes. RoleFlyEnter still takes length and dt with the same meaning for the ride.

A check of this should pin down three things. With no enemy, m_End.x equals LeftPoint.x + 50 and the soldiers' final x lies around it. With targets at 650 and 2850, the drop lasts one second in both cases. And the bus starts its exit leg no earlier than the last soldier's landing, which falls 1.7 seconds after arrival for a full load of three.

@@ -1,6 +1,7 @@
 /*
  * Sends up to three friend soldiers in on a bus from beyond the battlefield's left point to the x
- * of an enemy target, then flies the bus off past the right point and removes it. Init builds the
+ * of an enemy target, or to just inside the left point when there is none. The bus waits until the
+ * last soldier is down, then flies off past the right point and is removed. Init builds the
  * bus, sets its name label, creates the soldiers through RoleManager's NewObj at mount points on
  * the bus, then calls OnEnter. OnEnter fixes the end x and starts the bus and soldier action
  * sequences together, so the soldiers move with the bus. The soldiers live under RoleManager's
@@ -19,6 +20,14 @@
     {
         private const float m_flySpeed = 1400;
 
+        // Seconds a soldier takes from the bus to the ground, whatever distance the bus flew.
+        private const float m_dropTime = 1f;
+        // Wait of the first soldier after the bus stops, and the extra wait of each one after it.
+        private const float m_dropDelay = 0.1f;
+        private const float m_dropInterval = 0.3f;
+        // Shortest time the bus stays at the end point.
+        private const float m_holdTime = 2f;
+
         public GameObject m_Background;
         public GameObject m_ScreenEff;
 
@@ -49,14 +58,16 @@
 
             // LeftPoint plus (50,-30) is then moved 1200 left and 250 up. A LeftPoint of (0,0)
             // gives a start of (-1150, 220, 0).
-            m_Start= FightData.GetInstance().FightInfo.LeftPoint+new Vector3(50,-30,0);
+            Vector3 landPos = FightData.GetInstance().FightInfo.LeftPoint+new Vector3(50,-30,0);
+            m_Start = landPos;
             m_Start.x -= 1200;
             m_Start.y += 250;
             m_Start.z = 0;
 
-            // The end point starts equal to the start, and only its x is replaced in OnEnter. With
-            // no enemy target, length and flight time are zero.
-            m_End.x = m_Start.x;
+            // The bus flies level, so the end point shares the y of the start. Its x begins just
+            // inside the left point, and OnEnter replaces it with the x of an enemy target. With
+            // no target the bus still flies 1200 to the right and drops the soldiers there.
+            m_End.x = landPos.x;
             m_End.y = m_Start.y;
             m_End.z = 0;
 
@@ -135,8 +146,10 @@
                 });
 
             });
-            // Holds the bus at the end point for 2 seconds before it leaves.
-            DelayTime delay = DelayTime.Create(2);
+            // Holds the bus at the end point for at least m_holdTime, and longer if the last
+            // soldier has not landed by then.
+            float holdTime = Mathf.Max(m_holdTime, GetLandTime(m_RoleList.Count - 1));
+            DelayTime delay = DelayTime.Create(holdTime);
             MoveTo moveToCircle = MoveTo.Create(dtCircle, new Vector3(FightData.GetInstance().FightInfo.RightPoint.x + length, endPos.y, endPos.z));
             
             CallFunc finishCallCircle = CallFunc.Create(() =>
@@ -153,9 +166,26 @@
         }
 
         /// <summary>
+        /// Seconds between the stop of the bus and the jump of the soldier at index
+        /// (0.1, 0.4, 0.7).
+        /// </summary>
+        private float GetDropDelay(int index)
+        {
+            return m_dropDelay + m_dropInterval * index;
+        }
+
+        /// <summary>
+        /// Seconds between the stop of the bus and the landing of the soldier at index.
+        /// </summary>
+        private float GetLandTime(int index)
+        {
+            return GetDropDelay(index) + m_dropTime;
+        }
+
+        /// <summary>
         /// Each soldier first moves the same length in the same dt as the bus, so it rides along.
-        /// It then waits 0.1 + 0.3·index seconds (0.1, 0.4, 0.7) and drops over another dt to the y
-        /// and z of its m_OriginalPos while keeping the new x.
+        /// It then waits GetDropDelay(index) seconds and drops over m_dropTime to the y and z of
+        /// its m_OriginalPos while keeping the new x. The drop does not depend on dt.
         /// </summary>
         public void RoleFlyEnter(float length, float dt)
         {
@@ -166,8 +196,8 @@
                 {
                     Vector3 pos = m_RoleList[index].transform.localPosition;
                     MoveTo flyMoveTo = MoveTo.Create(dt, new Vector3(pos.x + length, pos.y, pos.z));
-                    DelayTime delayTime = DelayTime.Create(0.1f + 0.3f * index);
-                    MoveTo moveTo = MoveTo.Create(dt, new Vector3(pos.x + length, animState.m_OriginalPos.y, animState.m_OriginalPos.z));
+                    DelayTime delayTime = DelayTime.Create(GetDropDelay(index));
+                    MoveTo moveTo = MoveTo.Create(m_dropTime, new Vector3(pos.x + length, animState.m_OriginalPos.y, animState.m_OriginalPos.z));
                     // A soldier that is not in StillState switches to WalkState; one already in
                     // StillState has that state set again.
                     CallFunc callWalk = CallFunc.Create(()=>
